When a set-document-type action points at a document type that can no longer be found, its row in the configuration report is blank. An action where no document type was ever chosen gives the same blank row, so a reader cannot tell a broken reference from an unfinished configuration. The report should show the stored document type ID, in parentheses, when it does not resolve. Rows for types that resolve, and for actions with nothing chosen, should read as they do now.

The document type row has two sources. If the type comes from a property, the row goes through the STR_FROM_PROPERTY_PARAM template. Otherwise the DocumentTypeID setting is resolved to a RepositoryItem, and the row shows that item's name, or string.Empty when currentItem is null. That null is where information gets lost: it covers both an ID that points at nothing and, most likely, an ID that was never set. The report is the place where someone would look for that difference, and the file already knows which setting holds the answer.

Take a stored DocumentTypeID of 104 whose document type has been deleted. Today currentItem is null and the row's value is an empty string. With the new lines the value is "(104)", which the reader can look up or compare with another system. If 104 resolves to an item named Invoice, the value is "Invoice" before and after, because the name is still returned first and nothing else is read in that case.

The raw ID has to come from the configuration itself, since there is no item to ask. I read it with the same TryGetValue call the report uses for its other settings, into a string. The ID is probably stored as a number, so this relies on the configuration converting it to text. That still has to be checked against the configuration type. If the conversion simply yields nothing, the row stays empty as it is today; if it throws instead, the read needs a numeric type. I prefer the string because the value is only ever printed, and the report then makes no assumption about the width of the ID.

A missing, blank or "0" value has to keep the empty row. Zero is probably what an untouched ID setting holds, and printing "(0)" would suggest a broken reference where nobody has chosen anything. Any other text is shown as stored, even an odd one such as "-1", because a strange value in an unresolved reference is exactly what a reader would want to see. I do not try to validate it further.

For presentation, a localized sentence like "document type not found" would read better, but it needs a new resource string in every language, and that belongs to a separate piece of work. A bare 104 could be mistaken for a document type that happens to be called 104. Parentheses need no translation and set the value apart from an ordinary name, though a type literally named "(104)" would still look the same, which I accept.

The lookup now has three outcomes, so I move it into a private method instead of stretching the conditional expression inside items.Add. The setting name is then needed twice, once for resolving and once for the raw read, and a private constant keeps the two from drifting apart. The row's label and the kind of row stay the same, and the remark about GetNameAsync versus GetDisplayNameAsync moves along with the call it explains. The summary at the top of the file promises an empty value for an ID that does not resolve, which stops being true, so it has to be reworded.

A test should pin four cases with the type not taken from a property: a resolvable ID gives the item's name, an unresolvable 104 gives "(104)", a stored 0 gives an empty value, and an absent setting gives an empty value. The 104 case is best run with the ID stored in the type the action really saves, since that is what exercises the conversion to text. One more case with the type taken from a property should confirm that the template text appears and that a leftover DocumentTypeID has no influence on it.

@@ -2,7 +2,8 @@
  * Builds the report rows for the set-document-type action: one document type row and one
  * keep-common-keywords check box. The IsDocFromProp flag chooses what the document type row shows.
  * It shows either the named property through a localized template, or the stored document type ID
- * resolved in the repository, with an empty value if that ID does not resolve.
+ * resolved in the repository. An ID that does not resolve is shown itself, in parentheses, and the
+ * value is empty only if no document type is configured.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.SetDocumentType
 {
@@ -22,6 +23,11 @@
 /// </summary>
 internal class ConfigurationReportService : ConfigurationReportServiceBase
 {
+	/// <summary>
+	/// The configuration key that holds the ID of the document type to set.
+	/// </summary>
+	private const string DocumentTypeIDKey = "DocumentTypeID";
+
 	public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService)
 		: base(module, taskTypeService)
 	{
@@ -44,10 +50,7 @@
 		}
 		else
 		{
-			RepositoryItem? currentItem = await this.GetRepositoryItemFromConfigItemIDAsync(args, "DocumentTypeID");
-			// This row uses GetNameAsync, unlike the keyword actions' reports, which use
-			// GetDisplayNameAsync.
-			items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENTTYPE"), currentItem is null ? string.Empty : await currentItem.GetNameAsync()));
+			items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENTTYPE"), await this.GetDocumentTypeValueAsync(args)));
 		}
 
 		bool keepCommonKeywords;
@@ -56,5 +59,31 @@
 
 		return items;
 	}
+
+	/// <summary>
+	/// Gets the name of the configured document type, or its stored ID in parentheses if the ID
+	/// does not resolve. The value is empty if no document type is configured.
+	/// </summary>
+	private async Task<string> GetDocumentTypeValueAsync(ConfigurationArgs args)
+	{
+		RepositoryItem? currentItem = await this.GetRepositoryItemFromConfigItemIDAsync(args, DocumentTypeIDKey);
+		if (!(currentItem is null))
+		{
+			// This row uses GetNameAsync, unlike the keyword actions' reports, which use
+			// GetDisplayNameAsync.
+			return await currentItem.GetNameAsync();
+		}
+
+		string storedID;
+		args.Configuration.TryGetValue(DocumentTypeIDKey, out storedID);
+
+		// An ID of zero means that no document type was chosen, so it is not a broken reference.
+		if (string.IsNullOrWhiteSpace(storedID) || storedID == "0")
+		{
+			return string.Empty;
+		}
+
+		return $"({storedID})";
+	}
 }
 }
